Clearing a symbol cell, overwriting its text or promoting its symbols to the unit's default discards the symbols it held, with no way to get them back short of retyping. Let the user step a cell back through its earlier contents and forward again, for as long as the cell exists. The view should be able to tell whether a step is available in each direction and what the cell would then hold, including when it would inherit. Any new change drops the forward steps. Stepping affects only the cell: a promoted default stays the unit's default.

The cell keeps exactly one piece of state of its own, the _own list, where null means that the symbols are inherited from the unit's default. SetOwn replaces that field outright, raises the notifications and tells the row. Nothing holds on to the value that was there before, so the moment a different value arrives the earlier symbols are gone as far as the cell is concerned.

That matters because the cell has actions whose purpose is to empty it. Promoting the symbols to the default clears the cell's own value, and so does going back to the default. A list of several spellings takes effort to type and one click to lose. A slip there should be as cheap to reverse as it is to make.

Take a unit whose default is "km" and a cell that holds "KM" of its own. When the own value is cleared today, _own goes from a list with "KM" to null and the ghost text becomes "↩ km". No member of the cell can still produce "KM". With a history, the same action leaves "KM" on top of the earlier values, the cell reports that a step back is available and that it leads to "KM", and taking that step makes "KM" the own value again. The step forward is then described as "↩ km".

The smallest alternative is to remember only the last value, or the value the cell was created with. A single slot is lost again by the next change, and a creation-time value raises the question of when it stops being the right reference, for instance after a save, which this class knows nothing about. Two stacks of earlier and later values avoid both problems, and they need no more knowledge than SetOwn already has.

SetOwn is the natural place to record. It checks a second time whether the value really differs, because normalizing can turn a value into null while the cell already inherits. Recording after that check means that a call with no effect leaves no step behind. If an editor writes "km" back into a cell that inherits "km", the value collapses to null, the check returns, and neither stack is touched. Without that, merely leaving an editor could wipe the forward steps.

Stepping itself must not run through SetOwn. That would record the step as a fresh change and clear the forward steps. It would also risk normalization: the copy-default command deliberately passes false so that a copy stays the cell's own even though it equals the default. If such a copy is cleared and then brought back, it has to return as an explicit value and not quietly collapse into inheriting. So I split the final assignment into a small method that both routes use, and a step hands the recorded value to it verbatim.

The order inside that shared method stays as it is: assign, raise the notifications, then let the row report. The stacks have to be updated before it runs, because the new availability flags and preview texts are announced by the same RaiseAll. If the push came afterwards, a menu item bound to the flag would read the old count and lag one change behind.

Reference sharing needs care. SetAsDefault hands the own list itself to the row, and the existing comment relies on the cell dropping its reference right after that. If the history kept the same instance, it could later come back as the cell's own value while the row still uses it as the default, and a change made to one in place would show up in the other. I therefore store a copy whenever a value goes onto a stack. A popped list has left its stack and can become the own value directly.

Promotion is also where the limits of a cell-level history show. Say the own value is "m, metre" and the default is "mtr". After promotion the cell inherits "m, metre". Stepping back gives the cell its own "m, metre" again, but the unit's default does not return to "mtr". The default belongs to the row and feeds more than one cell, so having one cell rewind it would change what another cell displays. I keep that boundary and state it in the comment at that spot.

The preview texts need the same wording the ghost text has today: the marker plus the formatted default when there is one, and the "no default" hint when there is none. Instead of writing that choice twice I move it into one helper that describes any own value, with null standing for inherited. GhostText then asks it for the null case when the cell has no own value and returns an empty string otherwise. For a default of "m" and "metre" an inheriting cell still yields "↩ m, metre", and an own cell still yields an empty string.

Since a recorded null is described through the current default, its preview can change without the cell changing. RaiseAll already announces everything derived from the symbols, so I let it announce the history members too, and its summary has to mention them. I do not freeze the default into the recorded step: a null entry means "inherit", and inheriting always refers to the default of the moment.

The two commands follow the style of the existing ones: they are built with null as the second constructor argument and do nothing when there is no step to take, just as promotion returns early when it has nothing to promote. Availability is exposed as plain boolean properties. I prefer that to passing a condition into RelayCommand, because its way of refreshing would need checking first, while property notifications are already how this class informs the view. The view still needs menu entries or key bindings before users can reach any of this.

A step tells the row about a change in the same way as typing does, even if it brings the cell back to the contents it started with. The row has to learn that the value moved, and whether the whole table then counts as modified is probably decided further up, so I do not try to judge that here. The history is not capped: each entry is a short list of short strings, and it goes away together with the cell.

Tests should pin down a few sequences. A new cell offers no step in either direction. Clearing an own value and stepping back and forward again restores each state and swaps the availability flags. A new value after a step back empties the forward side. Writing identical text changes neither side. An explicit copy of the default survives being cleared and brought back as an own value. After a promotion, stepping back leaves the row's default as promoted, and the restored list is a different instance from the one the row was given.

@@ -33,6 +33,18 @@
         private List<string> _own;
 
         /// <summary>
+        /// The values this cell held before its present one, the latest on top; a
+        /// <c>null</c> entry stands for inherited symbols.
+        /// </summary>
+        private readonly Stack<List<string>> _undo = new Stack<List<string>>();
+
+        /// <summary>
+        /// The values taken back by undoing, the next one to reapply on top; emptied by
+        /// every new change.
+        /// </summary>
+        private readonly Stack<List<string>> _redo = new Stack<List<string>>();
+
+        /// <summary>
         /// The display name of this cell's language.
         /// </summary>
         public string LanguageName { get; private set; }
@@ -53,6 +65,17 @@
         /// own value.
         /// </summary>
         public ICommand SetAsDefaultCommand { get; private set; }
+
+        /// <summary>
+        /// Returns the cell to the value it held before its last change; does nothing when
+        /// there is none.
+        /// </summary>
+        public ICommand UndoCommand { get; private set; }
+
+        /// <summary>
+        /// Reapplies the change last taken back; does nothing when there is none.
+        /// </summary>
+        public ICommand RedoCommand { get; private set; }
 
         /// <summary>
         /// Initialises a new cell over its row.
@@ -76,6 +99,8 @@
             // stays own even though it equals the default.
             CopyDefaultCommand = new RelayCommand(() => SetOwn(_row.Default.ToList(), false), null);
             SetAsDefaultCommand = new RelayCommand(SetAsDefault, null);
+            UndoCommand = new RelayCommand(Undo, null);
+            RedoCommand = new RelayCommand(Redo, null);
         }
 
         /// <summary>
@@ -159,16 +184,51 @@
         /// </summary>
         public string GhostText
         {
-            get
-            {
-                switch (State)
-                {
-                    // For a default of ["m", "metre"] this yields "↩ m, metre".
-                    case SymbolCellState.Inherited: return InheritedMarker + Format(_row.Default);
-                    case SymbolCellState.None: return Resx.Common.UnitGhostNone;
-                    default: return string.Empty;
-                }
-            }
+            get { return _own == null ? Describe(null) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an earlier value to return to.
+        /// </summary>
+        public bool CanUndo { get { return _undo.Count > 0; } }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an undone change to reapply.
+        /// </summary>
+        public bool CanRedo { get { return _redo.Count > 0; } }
+
+        /// <summary>
+        /// Gets the text of what the cell would hold after undoing; empty when there is
+        /// nothing to undo.
+        /// </summary>
+        public string UndoText
+        {
+            get { return CanUndo ? Describe(_undo.Peek()) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the text of what the cell would hold after redoing; empty when there is
+        /// nothing to redo.
+        /// </summary>
+        public string RedoText
+        {
+            get { return CanRedo ? Describe(_redo.Peek()) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Describes what the cell shows for a given own value under the current default.
+        /// </summary>
+        /// <param name="own">The own symbols; <c>null</c> means inherited.</param>
+        /// <returns>The symbols, the marked default, or the "no default" hint.</returns>
+        private string Describe(List<string> own)
+        {
+            if (own != null)
+            {
+                return Format(own);
+            }
+
+            // For a default of ["m", "metre"] this yields "↩ m, metre".
+            return _row.HasDefault ? InheritedMarker + Format(_row.Default) : Resx.Common.UnitGhostNone;
         }
 
         /// <summary>
@@ -225,12 +285,59 @@
             }
 
             // Checked again because normalizing may have turned the value into null while the cell
-            // was already inheriting.
+            // was already inheriting; such a call must not leave an undo step either.
             if (SameSymbols(values, _own))
             {
                 return;
             }
 
+            _undo.Push(Copy(_own));
+            _redo.Clear();
+            Apply(values);
+        }
+
+        /// <summary>
+        /// Returns to the value before the last change.
+        /// </summary>
+        private void Undo()
+        {
+            Step(_undo, _redo);
+        }
+
+        /// <summary>
+        /// Reapplies the change last taken back.
+        /// </summary>
+        private void Redo()
+        {
+            Step(_redo, _undo);
+        }
+
+        /// <summary>
+        /// Takes the next value from one history stack and leaves the present one on the
+        /// other.
+        /// </summary>
+        /// <param name="from">The stack that supplies the value.</param>
+        /// <param name="to">The stack that receives the present value.</param>
+        private void Step(Stack<List<string>> from, Stack<List<string>> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            // The value is applied as recorded, without normalizing, so an explicit copy of the
+            // default comes back as an own value.
+            List<string> values = from.Pop();
+            to.Push(Copy(_own));
+            Apply(values);
+        }
+
+        /// <summary>
+        /// Stores a value that differs from the present one and reports the change.
+        /// </summary>
+        /// <param name="values">The own symbols; <c>null</c> means inherited.</param>
+        private void Apply(List<string> values)
+        {
             // Notifications are raised before the row reports the change, so anything reacting to
             // the report reads the updated cell properties.
             _own = values;
@@ -239,6 +346,16 @@
         }
 
         /// <summary>
+        /// Copies a symbol list for the history, so that it shares no list with the row.
+        /// </summary>
+        /// <param name="values">The symbols; may be <c>null</c>.</param>
+        /// <returns>The copy, or <c>null</c>.</returns>
+        private static List<string> Copy(List<string> values)
+        {
+            return values != null ? values.ToList() : null;
+        }
+
+        /// <summary>
         /// Reacts to the unit's default having changed: inherited cells show the new
         /// default. Notifications only; never writes back.
         /// </summary>
@@ -259,7 +376,8 @@
             }
 
             // The own list is handed to the row as its new default; clearing the cell afterwards
-            // drops this cell's reference, so the list is not shared between the two.
+            // drops this cell's reference, so the list is not shared between the two (the undo
+            // history keeps a copy). Undoing restores only the cell; the row keeps the new default.
             List<string> value = _own;
             _row.SetDefault(value);
             // Normalize does not matter here because null is passed; the cell now inherits the
@@ -268,7 +386,8 @@
         }
 
         /// <summary>
-        /// Raises the notifications for everything derived from the effective symbols.
+        /// Raises the notifications for everything derived from the effective symbols and
+        /// the undo history.
         /// </summary>
         private void RaiseAll()
         {
@@ -282,6 +401,10 @@
             OnPropertyChanged(nameof(DisplayFormat));
             OnPropertyChanged(nameof(GhostText));
             OnPropertyChanged(nameof(StateTooltip));
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(CanRedo));
+            OnPropertyChanged(nameof(UndoText));
+            OnPropertyChanged(nameof(RedoText));
         }
 
         /// <summary>
